The state behind a pending command is shared between calling threads and the serial event thread with nothing guarding it. Two simultaneous sends can both get past the "Send in progress" check, leaving one caller with the wrong task or one that never finishes. A cancel that meets a new send can fail on a disposed object, and every answered command leaves its timeout running. Make sending, cancelling, timing out and receiving safe against each other, with each command owning its own outcome and timeout. Send's signature, exceptions, cancellation behaviour and reply text must stay as they are.

Three separate fields describe a single thing today. sendTime, sendCts and sendTcs together mean "the command that is waiting for a reply", but Send fills them one after another, Cancel reads one of them, and Port_DataReceived reads the other two from the serial event thread. Nothing keeps the three in step and nothing orders access to the buffer. The busy check in Send is also just a read followed, several statements later, by a write.

The busy check is the clearest failure. Suppose one thread calls Send("A", 5000) and another calls Send("B", 5000) at the same moment with nothing pending. Both see a finished or null sendTcs and both continue. The second disposes the first's sendCts, which ends the first command's timeout, and then overwrites sendTcs. Neither caller gets the InvalidOperationException that is meant for exactly this situation.

What the first caller receives then depends on timing, because Send returns sendTcs.Task by reading the field again. If the overwrite has already happened, the caller of "A" is handed the task for "B". If it has not, the caller holds a task that no field refers to any more, so no reply can complete it, and its timeout is gone as well. An await on that task simply never returns.

Cancel has a narrower version of the same trouble. It reads sendCts and calls Cancel on it, while Send disposes the old source before storing the new one. A Cancel that falls between those two steps, or that picks up the reference just before the disposal, calls a disposed source and gets an ObjectDisposedException. Close and Dispose both go through Cancel, so a shutdown can trip over this too.

The timeout itself is untidy even with a single caller. CreateCancellationTokenSource starts the delay on an inner source and returns a linked one. Only the linked source is ever disposed, so the inner timer always runs to its end. A command with a timeout of 5000 that is answered after 20 ms leaves a timer alive for roughly another 4980 ms, and a caller that polls quickly piles these up.

I want one private object per command that holds the completion source, the send time and the timer, plus one field that points at the current one. Replacing a command then means replacing one reference, and any code that has taken the reference keeps talking about the same command. I considered leaving the three fields and wrapping each use in a lock. That would close the races, but the handler would still have to copy several fields out, and the split timeout would remain.

For the timeout I prefer a plain System.Threading.Timer to a token source. Nothing outside uses the token, so the source only serves as a delayed callback. A timer accepts the same values: a positive delay, 0 for at once and -1 for never, and anything below -1 still raises ArgumentOutOfRangeException, although the parameter name inside that exception becomes the timer's. It may also be disposed safely while its callback runs, which matters because the disposal hangs on the task finishing by any path, including the timeout itself.

The lock covers the busy check, the creation of the new pending object, the assignment and the clearing of the buffer. In the two-thread example exactly one call now stores its object; the other finds an unfinished task and throws "Send in progress" as documented. A bad timeout throws from the constructor before the assignment, so the previous state stays in place. Send returns the task of its own local object, never whatever the field happens to hold by then.

The write stays outside the lock on purpose. A serial write can block, and if it held the lock then Cancel could not interrupt the wait and the receive handler could not take in data. Leaving it outside costs nothing for the busy check, because the pending object is already stored and unfinished, so a second Send is refused while the write runs. When the write fails, the catch cancels that same object and rethrows, as it does now; the only extra is a trace line saying the operation was canceled.

The handler needs the reading, the appending and the clearing of the buffer in one step. Today buffer += port.ReadExisting() takes the old text, reads, and stores the sum. If the buffer holds "00" and Send clears it in the middle of that statement while the read returns "01", the store brings back "0001", and a following "07\r" is delivered as "000107". Under the lock the clear falls either before or after the whole append, so cleared text cannot come back.

This does not solve every late reply. Bytes that still sit in the port when a new Send clears the buffer are read afterwards and go to the new command, just as they do now. The protocol handling here carries nothing that ties a reply to its command, and counting the replies still owed would swallow a good one whenever the device never answers. I leave that alone instead of guessing. The rule that a reply is complete only when the buffer ends with a carriage return also stays, as does the trimming.

The handler takes the pending reference under the same lock in which it reads the bytes, and completes the task after leaving it. If the command times out and another Send starts in that gap, the reply goes to the command that was pending when it was read, and is dropped there. Today the handler looks at sendTcs again at the last moment and could finish the newer command with the older text. Completing outside the lock matters as well, because continuations may run inline on that thread and should not run caller code while the lock is held.

A reply that arrives after a timeout with no new send takes a calmer route. If the reply is "01\r", SetResult throws InvalidOperationException today, the catch passes it to TrySetException, and that does nothing on a finished task. With TrySetResult the call merely returns false and the task remains canceled. The caller sees the same thing, and the catch is left for real failures such as ReadExisting throwing, which still fail the pending task.

Tests should pin down several things, probably against a pair of linked virtual ports. Two simultaneous sends must give one task and one InvalidOperationException. Repeated Cancel calls alongside sends must never throw. A timeout must yield a canceled task and leave the next Send usable, and a Cancel after a finished reply must leave that reply alone. A plain exchange where "01\r" comes back must still give "01". The comment at the top also needs to change, since it speaks of a timeout token source that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Talks to a reader over a serial port at 115200 baud, 8N1, one command at a time. Send writes a
  * command ending in a carriage return and returns a task. Port_DataReceived gathers incoming text
- * until a carriage return and completes that task with the reply. The pending task, its timeout
- * token source and the receive buffer are shared between the caller and the serial event thread.
+ * until a carriage return and completes that task with the reply. The pending send and the receive
+ * buffer are shared between the callers and the serial event thread, and are only used under a lock.
  * Open must come before Send, and Cancel, Close and Dispose cancel any pending reply.
  */
 using Alrimex.Rfid.Common;
@@ -20,9 +20,13 @@
 
         private readonly SerialPort port;
 
-        private DateTime sendTime;
-        private CancellationTokenSource sendCts;
-        private TaskCompletionSource<string> sendTcs;
+        /// <summary>
+        /// Guards pending and buffer. It is never held while writing or while completing a task.
+        /// </summary>
+        private readonly object sync = new object();
+
+        // The latest send, finished or not. Null before the first one.
+        private PendingSend pending;
 
         public string Name => port.PortName;
 
@@ -72,7 +76,10 @@
         public void Cancel()
         {
             logger.Trace("Cancel");
-            sendCts?.Cancel();
+            PendingSend current;
+            lock (sync)
+                current = pending;
+            current?.Cancel();
         }
 
         /// <summary>
@@ -81,32 +88,25 @@
         /// </summary>
         public Task<string> Send(string data, int timeout = 5000)
         {
-            // prevent conflict
-            if (sendTcs != null && !sendTcs.Task.IsCompleted)
+            PendingSend current;
+            lock (sync)
             {
-                logger.Warn("Communication in progress, cannot send command");
-                throw new InvalidOperationException("Send in progress");
+                // prevent conflict
+                if (pending != null && !pending.Reply.Task.IsCompleted)
+                {
+                    logger.Warn("Communication in progress, cannot send command");
+                    throw new InvalidOperationException("Send in progress");
+                }
+
+                current = new PendingSend(timeout);
+                pending = current;
+                // Bytes left from a reply that timed out belong to no command.
+                buffer = string.Empty;
             }
 
-            // The previous token source is disposed before it is replaced.
-            sendCts?.Dispose();
-            sendCts = CreateCancellationTokenSource(timeout);
-            var tcs = sendTcs = new TaskCompletionSource<string>();
-            // The timeout cancels this send only, not one that started after it completed.
-            CancellationTokenRegistration ctReg = sendCts.Token.Register(() =>
-            {
-                tcs.TrySetCanceled();
-                logger.Trace(() => $"Operation canceled");
-            });
-            // Frees the cancellation registration once the task finishes by any path.
-            sendTcs.Task.ContinueWith(_ => ctReg.Dispose(), TaskScheduler.Default);
-
-            // prepare task
             // communication process will be finished in port data receiving handler
-            sendTime = DateTime.Now;
+            // The write runs outside the lock, so a slow one blocks neither Cancel nor the handler.
             logger.Trace(() => $"Send (timeout {timeout}): {data}");
-            // Bytes left from a reply that timed out belong to no command.
-            buffer = string.Empty;
             try
             {
                 port.Write($"{data}\r");
@@ -116,39 +116,58 @@
                 // A failed write cancels the task and rethrows, so the caller gets the exception
                 // directly rather than through the task.
                 logger.Error(ex, $"Failt to write '{data}' to {PortName}");
-                ctReg.Dispose();
-                tcs.TrySetCanceled();
+                current.Cancel();
                 throw;
             }
-            return sendTcs.Task;
+            return current.Reply.Task;
         }
 
         /// <summary>
-        /// The inner source cancels itself after the timeout. The returned linked source is
-        /// canceled by that timer or by its own Cancel call from Cancel().
+        /// One command and the reply it waits for. It owns its timeout, so ending one send never
+        /// touches another.
         /// </summary>
-        private static CancellationTokenSource CreateCancellationTokenSource(int timeout)
+        private sealed class PendingSend
         {
-            var ctSrc = new CancellationTokenSource();
-            ctSrc.CancelAfter(timeout);
-            return CancellationTokenSource.CreateLinkedTokenSource(ctSrc.Token);
+            public readonly TaskCompletionSource<string> Reply = new TaskCompletionSource<string>();
+            public readonly DateTime SendTime = DateTime.Now;
+            private readonly Timer timer;
+
+            public PendingSend(int timeout)
+            {
+                timer = new Timer(_ => Cancel(), null, timeout, Timeout.Infinite);
+                // Frees the timer once the task finishes by any path.
+                Reply.Task.ContinueWith(_ => timer.Dispose(), TaskScheduler.Default);
+            }
+
+            public void Cancel()
+            {
+                if (Reply.TrySetCanceled())
+                    logger.Trace("Operation canceled");
+            }
         }
 
         private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            PendingSend current = null;
             try
             {
-                buffer += port.ReadExisting();
-                // Partial data waits for later events. A reply is complete only when the buffer
-                // ends with a carriage return.
-                if (!buffer.EndsWith("\r"))
-                    return;
+                string received;
+                lock (sync)
+                {
+                    // The bytes go to the send that is pending while they are read.
+                    current = pending;
+                    buffer += port.ReadExisting();
+                    // Partial data waits for later events. A reply is complete only when the buffer
+                    // ends with a carriage return.
+                    if (!buffer.EndsWith("\r"))
+                        return;
 
-                string received = buffer.TrimEnd('\r');
-                buffer = string.Empty;
+                    received = buffer.TrimEnd('\r');
+                    buffer = string.Empty;
+                }
 
                 // no send is in progress
-                if (sendTcs == null)
+                if (current == null)
                 {
                     // Before the first Send there is no task to complete, so the reply is
                     // discarded.
@@ -156,16 +175,15 @@
                 }
 
                 // receive response
-                double duration = (DateTime.Now - sendTime).TotalMilliseconds;
+                double duration = (DateTime.Now - current.SendTime).TotalMilliseconds;
                 logger.Trace(() => $"Received response (duration {duration} ms): {received}");
-                // SetResult throws if the task has already finished, for example when a reply
-                // arrives after a timeout. The catch then calls TrySetException, which does
-                // nothing on a finished task.
-                sendTcs.SetResult(received);
+                // Does nothing if the task has already finished, for example when a reply
+                // arrives after a timeout.
+                current.Reply.TrySetResult(received);
             }
             catch (Exception ex)
             {
-                sendTcs?.TrySetException(ex);
+                current?.Reply.TrySetException(ex);
             }
         }
 
